The app bar behavior treats a page's two bars unevenly. A TopAppBar key that is already set when the behavior attaches has no effect; only the bottom key is applied then. Detaching merely forgets the page, so whatever bars the behavior put there stay and the page's own bars are lost.

Attaching should honour a top key that has been set, while a page with no top key keeps its top bar. Detaching should give the page back the bars it had before, except where other code has since installed a different bar. Bottom bar handling on attach stays unchanged.

Attach stores the page and then makes exactly one call, ChangeAppBar with the BottomAppBar key and true. Nothing in that step looks at TopAppBar. The only other way a top key reaches the page is the property callback, and ChangeAppBar begins by converting AssociatedObject to a Page and returning when that is null. A key written in XAML is probably set while the element is being built, before anything attaches, so its callback finds no page and the value just sits in the property.

Take a behavior with TopAppBar set to "Edit" and BottomAppBar set to "Main" before attaching, both naming templates that hold a CommandBar. Under the present lines the page ends up with a new bar from "Main" at the bottom and whatever it already had at the top. Setting "Edit" again afterwards does not help either, because a dependency property normally raises no change callback for an equal value. With the new lines, Attach handles "Main" first and then "Edit", and both bars appear.

Detach is the other half. It sets associatedObject_ to null, and its own comment admits that the bars already assigned stay on the page. The end of ChangeAppBar writes straight to page.BottomAppBar or page.TopAppBar without looking at what was there, so by the time Detach runs nobody knows what the page's own bar was. Restoring it therefore needs a record taken at the moment of assignment, not only some extra work in Detach.

The simplest record would be two saved bars captured in Attach. I decide against that, because the page may set its own bars after attaching and before the next key change, and a snapshot from Attach would bring back an outdated one. Capturing on every assignment without a condition is wrong too: after "Main" and then "Other", the saved bar would be the one built from "Main", which belongs to the behavior and not to the page.

So each position needs to know three things: the bar to give back, the bar the behavior assigned last, and whether the behavior has assigned anything at all. I put these in a small private class, AppBarSlot, with one instance for the bottom and one for the top. ChangeAppBar already carries a flag whose only job is to choose between the two page properties. Passing the slot in its place keeps that choice in one spot, and the capture and restore rules are then written once and not mirrored for each side.

The capture rule in Assign is that the current bar becomes the one to restore when the slot is untouched, or when the page's current bar is not the one the behavior assigned last. Say the page starts with bar A. The key "Main" records A and installs M. The key "Other" finds M still in place, leaves A recorded and installs O. If page code puts B in between, the next key change finds B where it expected M and records B, which is by then the page's real choice.

Restore applies the same test in the other direction. In the first sequence Detach finds O, which is what the behavior assigned, and writes A back; the present lines would leave O on the page. If page code has installed B after O, the comparison fails and B stays. Overwriting it would throw away a decision made later than ours. In both cases the slot is emptied afterwards, so it holds no reference to a page's bar and a later attach to another page starts clean.

The separate boolean matters because null is a legitimate value on both sides. A page may have no bar to begin with, in which case restoring means writing null. The assigned bar can be null as well, since the template content is cast with "as AppBar" and another kind of root yields null. If null stood for "nothing assigned", such a template would make the slot forget the page's own bar. With the flag, Restore sees null on the page, matches it with the null it assigned, and puts the original back.

Applying the top key on attach needs one condition. The existing bottom call runs whatever the key is, and a missing key leads to a new CommandBar with Visibility.Collapsed. Doing the same for the top would suddenly hide the top bar of every page that has one and never mentions TopAppBar. I therefore apply it only when TopAppBar is not null. An empty string is still applied and hides the bar, just as it does when set after attaching. The unconditional bottom call stays, because pages may depend on it hiding their bar.

This leaves a small difference: a top key explicitly set to null before attaching looks the same as one never set, and the page keeps its bar. Reading the local value could tell them apart, but a null that happens to come from a binding is a poor reason to hide something, so I accept that. After attaching, a change to null still goes through the callback and gives the collapsed bar as before.

In Detach I take the page into a local, clear associatedObject_, and only then restore. If writing a bar made something else change a key on this behavior, the callback would find no page and stop, and could not refill a slot that is being emptied. It also leaves the behavior detached should a property setter throw. Calling Detach without a page returns early, so repeated calls are harmless.

The public surface does not move. The generated XAML type provider creates the behavior with its parameterless constructor, reads AssociatedObject and Resources, and reads and writes the two keys as strings, and all of that still compiles and behaves the same. The new class is private, so the provider needs nothing new for it. The visible differences are the top bar showing on attach and the page's bars returning on detach. Any page that relies on the leftovers after detaching would notice, but that is the point of the work.

One thing has to be checked on a device: whether the platform accepts a bar instance that was taken off a page and is set on it again. I expect it does, as the page property simply takes an AppBar. The comparison is by reference, which should be reliable because the slot keeps the assigned bar alive for as long as it needs to recognise it. It is also worth looking at a page with both bars on the phone, since top keys set in markup now take effect there.

Tests should pin down both keys set before attaching; no top key with the page's own top bar left in place; and an empty top key hiding it. For detaching they should cover two key changes followed by a return to the first bar, a page that had no bar returning to null, a bar installed by other code surviving, and a template whose root is not an AppBar. A last one should detach, change a key, attach again and see the new key applied, with the page's own bar still coming back on the second detach.

@@ -2,8 +2,9 @@
  * Lets XAML on a Page choose its top and bottom app bars by key. Each key is looked up in the
  * behavior's own resource dictionary, and the DataTemplate found there is expanded into an AppBar
  * and assigned to the page. IBehavior is implemented by hand, so one instance serves a single
- * Page. Key changes made before attaching are not applied at that time, and Attach applies only
- * the bottom key.
+ * Page at a time. Key changes made before attaching are not applied at that time; Attach applies
+ * the bottom key always and the top key if one is set. Detach gives the page back the bars it had,
+ * unless other code has replaced the behavior's bar in the meantime.
  */
 namespace prilalix.Common
 {
@@ -31,11 +32,17 @@
 
     /// <summary>
     /// This single collapsed bar is created once. A key that is blank or does not resolve to a
-    /// DataTemplate gets its own new collapsed bar, which hides the page's bar.
+    /// DataTemplate gets its own new collapsed bar, which hides the page's bar until another key is
+    /// applied or the behavior is detached.
     /// </summary>
     private static CommandBar HiddenCommandBar;
 
     private DependencyObject associatedObject_;
+
+    // One record per bar position, so that Detach can undo what the keys did to the page.
+    private readonly AppBarSlot bottomSlot_ = new AppBarSlot(true);
+    private readonly AppBarSlot topSlot_ = new AppBarSlot(false);
+
     public ResourceDictionary Resources
     {
       get
@@ -87,15 +94,88 @@
         throw new InvalidOperationException("can only attached to page");
       }
       associatedObject_ = associatedObject;
-      ChangeAppBar(BottomAppBar, true);
+      ChangeAppBar(BottomAppBar, bottomSlot_);
+      // A page that never names a top key keeps its own top bar. An empty key is applied and hides
+      // the bar, as it does when set after attaching.
+      if (TopAppBar != null)
+      {
+        ChangeAppBar(TopAppBar, topSlot_);
+      }
     }
 
     public void Detach()
     {
-      // Only forgets the page; the bars already assigned stay on it.
+      // The page is forgotten before its bars are restored, so a key change triggered by the
+      // restoring finds no page and cannot assign a bar again.
+      var page = associatedObject_ as Page;
       associatedObject_ = null;
-    }
-
+      if (page == null)
+      {
+        return;
+      }
+      bottomSlot_.Restore(page);
+      topSlot_.Restore(page);
+    }
+
+
+    /// <summary>
+    /// Remembers, for one bar position of the attached page, the page's own bar and the bar the
+    /// behavior assigned last. Either can be null, so a flag tells whether anything was assigned.
+    /// </summary>
+    private sealed class AppBarSlot
+    {
+      private readonly bool isBottom_;
+      private AppBar original_;
+      private AppBar assigned_;
+      private bool isReplaced_;
+
+      public AppBarSlot(bool is_bottom_appbar)
+      {
+        isBottom_ = is_bottom_appbar;
+      }
+
+      public void Assign(Page page, AppBar appbar)
+      {
+        var current = Read(page);
+        // A bar that the behavior did not put there belongs to the page and is the one to restore.
+        if (!isReplaced_ || !ReferenceEquals(current, assigned_))
+        {
+          original_ = current;
+          isReplaced_ = true;
+        }
+        assigned_ = appbar;
+        Write(page, appbar);
+      }
+
+      public void Restore(Page page)
+      {
+        // A bar installed by other code after the last key change is left alone.
+        if (isReplaced_ && ReferenceEquals(Read(page), assigned_))
+        {
+          Write(page, original_);
+        }
+        original_ = null;
+        assigned_ = null;
+        isReplaced_ = false;
+      }
+
+      private AppBar Read(Page page)
+      {
+        return isBottom_ ? page.BottomAppBar : page.TopAppBar;
+      }
+
+      private void Write(Page page, AppBar appbar)
+      {
+        if (isBottom_)
+        {
+          page.BottomAppBar = appbar;
+        }
+        else
+        {
+          page.TopAppBar = appbar;
+        }
+      }
+    }
 
     static ComandBarBehavior()
     {
@@ -110,7 +190,7 @@
       var cb = d as ComandBarBehavior;
       if (cb != null)
       {
-        cb.ChangeAppBar(e.NewValue as string, true);
+        cb.ChangeAppBar(e.NewValue as string, cb.bottomSlot_);
       }
     }
 
@@ -120,14 +200,15 @@
       var cb = d as ComandBarBehavior;
       if (cb != null)
       {
-        cb.ChangeAppBar(e.NewValue as string, false);
-      }
-    }
-
-    private void ChangeAppBar(string newvalue, bool is_bottom_appbar)
+        cb.ChangeAppBar(e.NewValue as string, cb.topSlot_);
+      }
+    }
+
+    private void ChangeAppBar(string newvalue, AppBarSlot slot)
     {
       var page = this.AssociatedObject as Page;
-      // Callbacks that fire before Attach or after Detach stop here.
+      // Callbacks that fire before Attach or after Detach stop here. The key stays in its property,
+      // where the next Attach reads it.
       if (page == null || this.Resources == null)
       {
         return;
@@ -146,14 +227,7 @@
       var appbar = template == null
         ? new CommandBar { Visibility = Visibility.Collapsed }
         : template.LoadContent() as AppBar;
-      if (is_bottom_appbar)
-      {
-        page.BottomAppBar = appbar;
-      }
-      else
-      {
-        page.TopAppBar = appbar;
-      }
+      slot.Assign(page, appbar);
     }
   }
 }
